The thumbnail render cache gives no sign of how well it works: hits, misses and evictions all pass silently, so nobody can judge whether its size limit suits real use. Make all three visible in the debug output of debug builds, without changing what the cache returns or keeps.

On a hit, the present code stores the response under a new key from `++_index` and returns it. When `value.Value` is null, it falls out of the `if` without recording anything. The loop that discards `minKey` is just as silent: it removes the entry, disposes it and moves on. A limit that is too small therefore only shows up as extra rendering, and nothing connects that rendering to the cache.

The keys already hold the useful measurement. Because every use takes a new key, the distance between `_index` and an older key says how many keys were issued since that entry was last used. I can report that distance without adding counters or timestamps. For a miss, I report the entry count beside the limit. A miss in a partly filled cache is probably a first request or follows a purge, whereas a miss in a full cache may be due to an earlier eviction.

The example in the existing comment shows the effect. With a limit of 2, A at key 1 and B at key 2, reading A gives it key 3, and the next put uses key 4 and evicts B. Today neither step writes anything. With the change, the read reports key 1 re-keyed to 3, 2 keys apart, and the put reports key 2 evicted, 2 keys behind the newest key 4, with limit 2.

I choose `Debug.WriteLine` over `Trace.WriteLine` because lookups are probably frequent, and `Debug` calls and their string formatting are compiled out when `DEBUG` is not defined. `PDFUtil.Report.Err` is wrong here, since none of these events is an error. Clearing the cache on disposal sets the limit to zero, so I skip the eviction message in that case; otherwise, shutdown would look like heavy eviction. The message comes after `IRenderResponse.Dispose()`, so a failing listener cannot leave the bitmap undisposed. A test with a debug listener should pin down the example's two messages, one miss, and silence on disposal.

@@ -84,8 +84,16 @@
               // Example: with a limit of 2, A at key 1 and B at key 2, reading A gives it key 3.
               // The next put uses key 4 and evicts B, the smallest key.
               _thumbnailCache.Add(++_index, value.Value);
+              // The distance between the keys tells how long the entry had gone unused.
+              System.Diagnostics.Debug.WriteLine(
+                $"PageRenderCache_RS: hit, key {value.Key} re-keyed to {_index}, " +
+                $"{_index - value.Key} keys apart");
               return value.Value;
             }
+            // A miss in a full cache may be due to an earlier eviction.
+            System.Diagnostics.Debug.WriteLine(
+              $"PageRenderCache_RS: miss with {_thumbnailCache.Count} of " +
+              $"{_maxThumbnailCacheSize} thumbnails cached");
           }
           catch (Exception ex)
           {
@@ -295,6 +303,13 @@
         _thumbnailCache.Remove(minKey);
         if(IRenderResponse == null) continue;
         IRenderResponse.Dispose();
+        // Dispose sets the limit to zero, and that full clear says nothing about the cache size.
+        if(_maxThumbnailCacheSize > 0)
+        {
+          System.Diagnostics.Debug.WriteLine(
+            $"PageRenderCache_RS: evicted key {minKey}, {_index - minKey} keys behind " +
+            $"the newest key {_index}, limit {_maxThumbnailCacheSize}");
+        }
       }
     }
   }
